The sweep's input errors say too little. A rejected profile doesn't say what shape type it was. An edge that can't become a wire isn't reported the way other failures are. A contact value with no OpenCASCADE counterpart reaches the sweep unchecked. Each should fail with a clear, specific exception.

The file promises that every failure is reported as an Exception with a message. Three spots fall short of that. AddProfile rejects an unsupported shape with a fixed "Profile is not a wire and is not a vertex!", so someone passing, say, a face profile learns nothing about what they actually passed. When the profile is an edge, it is wrapped by calling Wire() directly on a new BRepBuilderAPI_MakeWire. Nothing checks IsDone first, so if the wrap fails, the failure surfaces as whatever the wrapper throws, not as one of this class's messages. SetModeAuxiliarySpine turns keepContact into BRepFill_TypeOfContact with a bare numeric cast. A value like (TypeOfContact)7 goes straight into SetMode with no check at all.

For the contact type, I keep the cast and then test the converted value with Enum.IsDefined against BRepFill_TypeOfContact. Checking the target enum, not TypeOfContact, is what matters here. It catches out-of-range values and also any member that has no OpenCASCADE counterpart. The message includes both the name and the numeric value, because an undefined enum value prints as a bare number anyway. The comment above the cast gets updated to say invalid values are rejected.

In AddProfile I read ShapeType() once into a local, since it is now used in both the branch and the message. The rejection text keeps its existing wording as a prefix and appends the actual type, e.g. "Profile is not a wire and is not a vertex! Profile type: TopAbs_FACE." Keeping the prefix matters because existing callers check for the substring "not a wire". The edge branch becomes a block: it checks IsDone on the wire builder and, if the build failed, throws with the builder's Error() value before calling Wire(). Wires and vertices still pass through unchanged.

Edge cases: valid contact values (NoContact in the existing usage) behave exactly as before. A profile that is a single valid edge still gets wrapped. Tests should pin the appended type name on a face profile, confirm the substring "not a wire" survives, and check that an undefined TypeOfContact cast throws an Exception mentioning the contact type instead of reaching SetMode.

@@ -39,8 +39,14 @@
             {
                 throw new Exception("Seting auxiliary spine of Sweeping failed. Auxiliary spine was null.");
             }
-            // keepContact is converted to the OpenCASCADE contact type by a numeric cast.
-            this.sweep.SetMode(auxiliarySpine.TopoDS_Wire, curvilinearEquivalence, (BRepFill.BRepFill_TypeOfContact)keepContact);
+            // keepContact is converted to the OpenCASCADE contact type by a numeric cast; a value
+            // without an OpenCASCADE counterpart is rejected instead of being passed on.
+            BRepFill.BRepFill_TypeOfContact contact = (BRepFill.BRepFill_TypeOfContact)keepContact;
+            if (!Enum.IsDefined(typeof(BRepFill.BRepFill_TypeOfContact), contact))
+            {
+                throw new Exception("Setting auxiliary spine of Sweeping failed. Unsupported contact type: " + keepContact + " (" + (int)keepContact + ").");
+            }
+            this.sweep.SetMode(auxiliarySpine.TopoDS_Wire, curvilinearEquivalence, contact);
         }
 
         public void AddProfile(Obj3D profile, bool withContact=false, bool withCorrection=false)
@@ -53,12 +59,18 @@
                 throw new Exception("Profile shape is null.");
             
             // A single edge is wrapped in a one-edge wire; vertices and wires are passed through
-            // unchanged, and any other shape type throws.
-            if (addShape.ShapeType() == TopAbs.TopAbs_ShapeEnum.TopAbs_EDGE)
-                addShape = new BRepBuilderAPI.BRepBuilderAPI_MakeWire(TopoDS.TopoDS.ToEdge(addShape)).Wire();
-            else if(addShape.ShapeType() != TopAbs.TopAbs_ShapeEnum.TopAbs_VERTEX &&
-                    addShape.ShapeType() != TopAbs.TopAbs_ShapeEnum.TopAbs_WIRE)
-                throw new Exception("Profile is not a wire and is not a vertex!");
+            // unchanged, and any other shape type throws naming the type that was given.
+            TopAbs.TopAbs_ShapeEnum shapeType = addShape.ShapeType();
+            if (shapeType == TopAbs.TopAbs_ShapeEnum.TopAbs_EDGE)
+            {
+                BRepBuilderAPI.BRepBuilderAPI_MakeWire makeWire = new BRepBuilderAPI.BRepBuilderAPI_MakeWire(TopoDS.TopoDS.ToEdge(addShape));
+                if (!makeWire.IsDone())
+                    throw new Exception("Profile edge could not be made into a wire. Error: " + makeWire.Error());
+                addShape = makeWire.Wire();
+            }
+            else if(shapeType != TopAbs.TopAbs_ShapeEnum.TopAbs_VERTEX &&
+                    shapeType != TopAbs.TopAbs_ShapeEnum.TopAbs_WIRE)
+                throw new Exception("Profile is not a wire and is not a vertex! Profile type: " + shapeType + ".");
             
             this.sweep.Add(addShape, withContact, withCorrection);
         }
